Disabling any LevelWinTween clears the shared staticscript reference, even an instance that was never the registered one. The game manager then finds it null and cannot play the win screen. Only disabling the registered instance should clear the reference.

OnEnable stores this instance in staticscript only when the field is empty, so the first enabled instance wins. OnDisable does not check who owns the field. It clears staticscript whenever the field is non-null, whichever instance is being disabled. The summary comment on staticscript even records this. The game manager reads LevelWinTween.staticscript directly to call Fade, SlideInPanel and Badge. If a second LevelWinTween exists and is disabled, the registered instance stays enabled but loses its reference. The next level win then throws a NullReferenceException at the Fade call.

Take instance A, enabled first and registered, and instance B, enabled later. Today, disabling B runs OnDisable on B, sees staticscript non-null and sets it to null, so A is orphaned. With an ownership check, disabling B leaves staticscript as A. Disabling A clears it as before, so the single-instance case behaves exactly as it does now: enable registers, disable clears.

I am not adding a search for another live instance when the owner is disabled. That would need a scene lookup, and it changes which object the game manager drives in ways callers do not expect. Comparing with this uses Unity's overloaded equality, which is also what OnEnable's null check relies on. A destroyed owner therefore still reads as null, and the next enabled instance can claim the field. OnEnable needs no change. I will add a short comment there so the claim-and-release pairing is clear at the point of use.

The summary comment above staticscript states the old behaviour and becomes false, so it has to be rewritten to describe the new rule. A test should enable two instances and disable the second one, then assert that staticscript is still the first. It should then disable the first and assert that the field is null.

@@ -10,8 +10,8 @@
 public class LevelWinTween : MonoBehaviour {
 
 	/// <summary>
-	/// Holds the first instance that was enabled. OnDisable clears it whichever instance is
-	/// disabled.
+	/// Holds the first instance that was enabled. OnDisable clears it only when the instance
+	/// being disabled is the one held, so disabling any other instance leaves it in place.
 	/// </summary>
 	public static LevelWinTween staticscript;
 
@@ -40,6 +40,7 @@
 
 	void OnEnable()
 	{
+		// Claim the shared reference only if no live instance holds it.
 		if(staticscript == null)
 		{
 			staticscript = this;
@@ -48,7 +49,9 @@
 
 	void OnDisable()
 	{
-		if(staticscript != null)
+		// Only the registered instance gives up the reference. Disabling another instance must
+		// not leave the one that is still enabled unreachable.
+		if(staticscript == this)
 		{
 			staticscript = null;
 		}
